The truss helper factory only ever hands out helpers that its plugin scan finds. A host that runs without the plugin assemblies beside it, such as a batch tool or a test, gets null and has no way to supply a helper of its own.

Let a host supply a helper instance, for integrated or non-integrated design according to what the helper supports. It should win over the scanned one, and asking for it should not trigger a scan. A later one of the same kind replaces it, null is rejected, and it can be withdrawn again. Hosts that supply nothing must see no difference.

CreateTrussHelper(bool) has a single source for its result. It makes sure the plugin scan has run, guarded by initialized and lockObject, and then returns either _integratedTrussHelper or _nonIntegratedTrussHelper. Both fields start as null and are private, so a host outside this class cannot put anything into them. The comment above the return states the consequence: when no matching plugin assembly was found, callers may receive null.

That is a real limit for a process that has a perfectly good ITrussHelper instance but no plugin assembly on disk. Many callers ask for CreateTrussHelper(true), and some call a method directly on the result, for example GetTrussCarbonStoreWeight or AllowSliderLengthEdits. For them a null means a NullReferenceException at the point of use. The only remedy today is to arrange the files so that the scan succeeds, which is awkward for a test that wants a fake helper.

I want two public methods, RegisterTrussHelper and UnregisterTrussHelper, backed by one extra field for each kind of design. CreateTrussHelper(bool) looks at the registered field for the requested kind first and falls through to the existing code when that field is null. Its signature stays the same, so existing calls still compile. A host that registers nothing reaches the same scan and the same return expression as now.

The obvious shortcut is to let registration write straight into _integratedTrussHelper and _nonIntegratedTrussHelper. I reject it for two reasons. If registration came before the first request, the scan would probably overwrite the registered instance when it fills those fields. If registration came after the scan, the scanned helper would be lost, and withdrawing the registered one could not bring it back without scanning again. Separate fields avoid both problems and make the precedence plain to read.

The kind of design does not need to be a parameter. The marker interface INonIntegratedDesignSupport already exists for this distinction, and the scan probably sorts plugins by it too, so registration tests the instance for it. A helper that implements the interface serves CreateTrussHelper(false), and any other helper serves CreateTrussHelper(true). With a separate flag, a host could register a helper under the wrong kind by mistake.

Take a process with no matching plugin assembly and a helper A that does not implement INonIntegratedDesignSupport. Today CreateTrussHelper(true) runs the scan, sets initialized to true and returns null. With A registered first, CreateTrussHelper(true) returns A before it reaches the initialized check, so no scan runs and initialized stays false. CreateTrussHelper(false) in the same process still finds no registered helper, runs the scan and returns null as before. If A is then withdrawn, CreateTrussHelper(true) goes back to the scanned result, which is null here.

Registration and withdrawal both take lockObject, because withdrawal compares and then clears, and a concurrent registration must not slip in between those two steps. The read in CreateTrussHelper(bool) stays outside the lock, so I mark the registered fields volatile to let other threads see a new registration promptly. The read also copies the field into a local, so a withdrawal between the null test and the return cannot turn a registered helper into null. A registration made while another thread is scanning waits for the scan to end, which is acceptable for something a host does at startup.

A null passed to RegisterTrussHelper is an ArgumentNullException, since silently storing it would look like a successful registration; that needs the System namespace. A second registration of the same kind replaces the first. Withdrawal only clears a field that holds the same instance, so a component that withdraws its own helper late does not remove one that someone else has registered since. Code that already holds a helper keeps the instance it has, because the factory only decides what later requests receive. The comment on the locking should now say that the scan runs at most once, and the comment about null should mention registration.

Tests should pin down that a registered helper is returned for its own kind only, that an INonIntegratedDesignSupport helper goes to the non-integrated side, and that the latest registration wins. They should also check that withdrawing a replaced helper leaves the current one in place, and that null is refused. Each test has to withdraw what it registers, because the state is static. The overloads that take a truss or no argument probably delegate to the bool overload and would then honour registrations too, which is worth confirming with one test each.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LormeNix.Foundation.PluginsAPI;
 using LormeNix.Settings;
@@ -10,6 +11,10 @@
 {
     private static ITrussHelper _integratedTrussHelper = null;
     private static ITrussHelper _nonIntegratedTrussHelper = null;
+
+    // Helpers supplied by the host; they take precedence over the ones found by the plugin scan.
+    private static volatile ITrussHelper _registeredIntegratedTrussHelper = null;
+    private static volatile ITrussHelper _registeredNonIntegratedTrussHelper = null;
 
     /// <summary>
     /// Creates a truss helper based on the Fabricators setting
@@ -37,13 +42,53 @@
     private static object lockObject = new object();
 
     /// <summary>
+    /// Registers a truss helper that takes precedence over the one found among the plugins.
+    /// A later registration for the same kind of design replaces the earlier one.
+    /// </summary>
+    /// <param name="trussHelper">The truss helper to use</param>
+    public static void RegisterTrussHelper(ITrussHelper trussHelper)
+    {
+        if (trussHelper == null)
+            throw new ArgumentNullException(nameof(trussHelper));
+
+        lock (lockObject)
+        {
+            if (trussHelper is INonIntegratedDesignSupport)
+                _registeredNonIntegratedTrussHelper = trussHelper;
+            else
+                _registeredIntegratedTrussHelper = trussHelper;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a registered truss helper, so that the one found among the plugins is used again
+    /// </summary>
+    /// <param name="trussHelper">The truss helper to withdraw</param>
+    public static void UnregisterTrussHelper(ITrussHelper trussHelper)
+    {
+        lock (lockObject)
+        {
+            // Only the same instance is cleared; a helper registered since then stays in place.
+            if (ReferenceEquals(_registeredIntegratedTrussHelper, trussHelper))
+                _registeredIntegratedTrussHelper = null;
+            if (ReferenceEquals(_registeredNonIntegratedTrussHelper, trussHelper))
+                _registeredNonIntegratedTrussHelper = null;
+        }
+    }
+
+    /// <summary>
     /// Creates a truss helper based on whether the integrated design is used
     /// </summary>
     /// <param name="useIntegratedDesign">Whether or not the integrated design is used</param>
     /// <returns></returns>
     public static ITrussHelper CreateTrussHelper(bool useIntegratedDesign)
     {
-        // Double-checked locking runs the plugin scan once per process; the second check stops a
+        // A registered helper wins and needs no plugin scan.
+        ITrussHelper registered = useIntegratedDesign ? _registeredIntegratedTrussHelper : _registeredNonIntegratedTrussHelper;
+        if (registered != null)
+            return registered;
+
+        // Double-checked locking runs the plugin scan at most once per process; the second check stops a
         // thread that waited on the lock from loading again.
         if (!initialized)
         {
@@ -58,7 +103,7 @@
         }
 
         // Either helper can be null when no matching plugin assembly was found, so callers may
-        // receive null.
+        // receive null unless a helper of that kind is registered.
         return useIntegratedDesign ? _integratedTrussHelper : _nonIntegratedTrussHelper;
     }
 
